The team member summary can show teammates wrongly. A teammate whose most recent entry in a period carries no name is shown as "Compañero" even when an earlier match recorded the real name. An Epic id or name that is an empty string, or only spaces, is treated as a real key. Every member with such an id is then merged into one line, and the same name written with stray spaces is split into two lines. Blank ids and names should count as missing, and spaces around them should be ignored. Each teammate should keep the last real name seen for them.

In `Create`, `MemberSummary` is built by flattening the `Members` of every resolution and grouping them by `member.EpicId ?? member.Name ?? ""` with `StringComparer.OrdinalIgnoreCase`. Each group is then shown as `group.Last().Name ?? "Compañero"` followed by the summed chests. That is the only place in the file that decides who a teammate is and what they are called, so the weaknesses in that expression are weaknesses of the summary.

The first problem is the display name. `group.Last()` is simply the final entry of the group. If a teammate is grouped by Epic id and the latest replay that counted them did not capture a name, `Last().Name` is null and the line reads "Compañero", even though an earlier match in the same group had the name. Suppose a teammate has id "abc", named "Compa" with 4 chests in one match and unnamed with 7 in the next. Today that gives "Compañero: 11 cofres". The name is known, but the choice of entry throws it away.

The second problem is key selection. `??` only skips null, so an `EpicId` of "" is taken as the key and the name behind it is never consulted. Replay data can easily yield an empty or whitespace id. In that case every such member lands in one group keyed by the blank string, whatever their names are. Two different players, "Ana" with 3 chests and "Luis" with 5, both with an empty id, collapse today into a single "Luis: 8 cofres". Likewise "Compa" and "Compa " are different keys under an ordinal comparer, so one person shows up twice. The documented behaviour says members are merged by id or else by name, and a blank id is plainly not an id.

I want one notion of a usable value for both the key and the display. An id or name counts only if it is not null, not empty and not only whitespace, and it is used trimmed. The key becomes the cleaned id, else the cleaned name, else the empty key. The display name becomes the last cleaned name that is not null within the group, else "Compañero". I put this in three small private static helpers that take strings, not member objects. The member type comes from the reconciliation code and I do not need to depend on its name. That keeps the LINQ chain readable. Since the fallback label is now used from a helper, I also move "Compañero" into a constant next to `NoMembers`.

I considered merging a member seen by id in one match with the same player seen only by name in another. That would need a second pass that links names to ids, and it could wrongly join different players who share a name. It is a separate decision. I also keep the documented rule that members with neither id nor name share the empty key and are shown together. Blank values now fall into that group as well, which is what the comment already promises for missing ones.

With the new lines, the first example gives "Compa: 11 cofres". The second gives "Ana: 3 cofres · Luis: 5 cofres", because the blank ids fall back to the names. "Compa" and " compa " share one group, and the name is shown trimmed. Grouping order is still first appearance, because `GroupBy` keeps it. The chest sum and the " · " join are untouched, and `NoMembers` is still used when there are no groups. A caller would notice two things: names are now displayed without surrounding spaces, and separate players no longer merge because of blank ids.

Nothing else in the accounting changes. Matches, covered matches, chest totals, sources, conflicts and reward counts are computed exactly as before. The existing expectation of "Compa: 7 cofres" still holds for a single named member. I update the comment above `members` to describe the blank handling and the name choice, and I add a sentence to the file header so it mentions how members are listed.

Tests should pin down four things. A group whose last entry lacks a name keeps the earlier name. Two members with an empty or whitespace `EpicId` but different names stay separate. Names that differ only in surrounding spaces or case merge and display trimmed. A member with neither value is still shown as "Compañero".

@@ -3,7 +3,8 @@
  * shared list of candidate replay sources through TeamReplayReconciliation. Own chests are summed
  * from the matches, while teammate chests, sources used and conflicts are summed from those
  * resolutions. Reward counts come from each match's TreasureFinds and TeamTreasureFinds, split by
- * whether the origin was observed and whether the source is a chest.
+ * whether the origin was observed and whether the source is a chest. Teammates are listed by id or
+ * name, where blank values count as missing, under the last real name seen for them.
  */
 using ChestCounter;
 
@@ -31,6 +32,7 @@
     public int TeammateRewards { get; init; }
     public int EstimatedTeammateRewards { get; init; }
     private const string NoMembers = "Todavía no hay compañeros identificados en este período.";
+    private const string UnnamedMember = "Compañero";
     public string MemberSummary { get; init; } = NoMembers;
 
     public static TeamAccounting Create(List<MatchRecord> matches, IEnumerable<MatchRecord> sources)
@@ -41,12 +43,14 @@
         var resolved = matches.Select(match => TeamReplayReconciliation.Resolve(match, candidates)).ToList();
         var own = matches.SelectMany(match => match.TreasureFinds).ToList();
         var team = matches.SelectMany(match => match.TeamTreasureFinds).ToList();
-        // Members are merged across matches by Epic id, or else by name, ignoring case; members
-        // with neither share the empty key. Each group shows its last name seen, or "Compañero",
-        // with its summed chests: entries of 4 and 7 chests give "Name: 11 cofres".
+        // Members are merged across matches by Epic id, or else by name, ignoring case and
+        // surrounding spaces; an id or name that is empty or only spaces counts as missing, and
+        // members with neither share the empty key. Each group shows the last non-blank name seen
+        // in it, or "Compañero", with its summed chests: entries of 4 and 7 chests give
+        // "Name: 11 cofres", and a group whose last entry carries no name keeps an earlier one.
         var members = resolved.SelectMany(result => result.Members)
-            .GroupBy(member => member.EpicId ?? member.Name ?? "", StringComparer.OrdinalIgnoreCase)
-            .Select(group => $"{group.Last().Name ?? "Compañero"}: {group.Sum(member => (long)member.Chests):N0} cofres")
+            .GroupBy(member => MemberKey(member.EpicId, member.Name), StringComparer.OrdinalIgnoreCase)
+            .Select(group => $"{DisplayName(group.Select(member => member.Name))}: {group.Sum(member => (long)member.Chests):N0} cofres")
             .ToList();
         // The three own-reward counts split the own finds with no overlap, so they add up to
         // OwnRecordedRewards: 2 observed chest finds, 1 unobserved chest find and 2 non-chest
@@ -70,4 +74,16 @@
             MemberSummary = members.Count > 0 ? string.Join(" · ", members) : NoMembers
         };
     }
+
+    // An id or name counts only when it holds something other than spaces; it is compared and
+    // shown without the spaces around it.
+    private static string? Clean(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static string MemberKey(string? epicId, string? name) =>
+        Clean(epicId) ?? Clean(name) ?? "";
+
+    // The last name seen wins, but an entry without one does not hide a name seen before it.
+    private static string DisplayName(IEnumerable<string?> names) =>
+        names.Select(Clean).LastOrDefault(name => name is not null) ?? UnnamedMember;
 }
